Every command handler from `GetArc` passes whatever the payload deserializes to straight into its formatter. Each formatter dereferences that value, so an empty payload, or one that reads back as no value, fails with a NullReferenceException. A null packet fails the same way. Such packets should give null text, the same answer callers already get for commands this resolver does not format.

Today `Process` checks only that a formatter is set. It then reads `packet.Payload`, passes it to `myOwner.myBeyService.Deserialize<T>` and hands the result directly to the formatter. The comment there says so: null handling is left to the formatter lambda. None of the lambdas in `GetArc` handle it. Every one touches its argument at once, through `data.Data.Data`, `((ItemBasedData)data).Identifier` or `data.AlarmIdentifier`. The deserialization service probably returns null for a JSON null or an empty body. In that case every command type fails inside its lambda instead of producing text. A null `packet` fails one step earlier, at `packet.Payload`.

One option is to make each formatter null-aware, for example `data == null ? null : ...` in all eight cases. That repeats the same guard eight times, and the next command type added to the switch could easily miss it. The problem is really about the handler, not about how each command is worded. So I handle it once in `FormattedCommand<T>.Process`, where the value is produced. That method already returns null when no formatter is set, and callers must already handle null from `GetArc` for unknown types. Returning null for a packet that carries no payload therefore fits the contract callers already live with. Throwing a more descriptive exception would be the other choice. It would still turn one bad packet into a failure for whoever processes it, which is the behaviour I want to remove.

I keep the existing order: the formatter check comes first, then the packet check, then deserialization. A handler without a formatter behaves exactly as before. For a value-type `T` the `data == null` comparison is simply always false, so the generic code stays valid. All current payload types are probably reference types anyway. Nested parts stay the formatter's business, for example a `UniqueData` whose inner `Data` is null. A generic check cannot know the shape of `T`, and I say this in the new comment. The old comment about null handling is now only half true, so I rewrite it. I also adjust the file header, which says the result is always passed to the formatter, and the summary on `Process`.

For example, take "ACKNOWLEDGE_VMWARE_ALARM" with a payload that deserializes to null. Today the lambda evaluates `data.AlarmIdentifier` and throws a NullReferenceException out of `Process`. After the change `Process` returns null and the formatter is never called. Calling `Process(null)` on the handler for "EXECUTE_VMWARE_HOST_COMMAND" throws today when it reads `packet.Payload`; it now returns null as well. A well-formed payload still reaches the formatter unchanged, so a description "Start {0}" with identifier "vm1" still gives "Start vm1".

A test should cover four cases with a stub `IBeyService`. First, a service returning null for the payload yields null from `Process` for each command type. Second, `Process(null)` yields null without calling the service. Third, a populated payload still produces the same text as before. Fourth, a handler without a formatter still returns null without calling the service.

@@ -3,7 +3,8 @@
  * known type creates a FormattedCommand<T> bound to this resolver, where T is the payload shape,
  * and gives it a formatter lambda; an unknown type yields null. When Process runs, the handler
  * deserializes the payload as T through the resolver's IBeyService and passes the result to the
- * formatter. Each formatter starts from an enum description. It either uses the description as a
+ * formatter; a null packet or a payload that deserializes to null yields null text instead of
+ * reaching the formatter. Each formatter starts from an enum description. It either uses the description as a
  * format string with the item identifier at {0}, or appends an identifier, a snapshot id, a
  * snapshot name or an alarm id.
  */
@@ -124,16 +125,28 @@
             }
 
         /// <summary>
-        /// The packet's payload read as T and rendered by the formatter; null without a formatter.
+        /// The packet's payload read as T and rendered by the formatter. Null without a formatter,
+        /// for a null packet, and when the payload deserializes to no value, so an empty command
+        /// payload is treated like an unformatted command instead of failing.
         /// </summary>
         public override string Process ( DataPacketDto packet ) {
             if (!HasFormatter ())
                 {
                 return null;
                 }
-            // The deserialized value goes straight to the formatter, so any null handling is up to
-            // the formatter lambda.
-            return GetFormatter () ( myOwner.myBeyService.Deserialize<T> ( packet.Payload ) );
+            if (packet == null)
+                {
+                return null;
+                }
+            T data = myOwner.myBeyService.Deserialize<T> ( packet.Payload );
+            // Every formatter dereferences its argument, so a payload that deserializes to null is
+            // reported as having no text rather than failing inside the formatter. Null members
+            // nested inside the value are still up to the formatter lambda.
+            if (data == null)
+                {
+                return null;
+                }
+            return GetFormatter () ( data );
             }
         }
     }
